An execution record gives the start and end of a run but not how long it took, so everyone who wants the run time must subtract the two and deal with unfinished runs themselves. The record should offer the elapsed time, with no value when the dates do not describe a completed run.

The class summary says each row covers one run and lists start, end, next run and return code. Elapsed time is absent, although it follows directly from two of those values. Arrays of these records are populated for both computers and virtual machines, so without a common answer each consumer has to do the subtraction and decide separately what an unfinished run means.

I want a read-only Duration on the record, computed from the row's "Start" and "End" values each time it is asked for. It gets no setter, because a duration is derived and has nothing of its own to store. The type is TimeSpan? rather than TimeSpan: returning zero for an unfinished run would make it look like one that finished instantly. I read both values with "as DateTime?" instead of a plain cast, because casting a null to DateTime throws, and a missing end is an ordinary state for a run in progress.

A row may also hold an end that is earlier than its start, probably when a rerun has begun and the end still belongs to the previous run. A negative span would only mislead there, so that gives null too. With a start of 10:00:00 and an end of 10:04:30 on the same day, a caller today has two dates and no elapsed time; Duration gives 00:04:30. With the same start and an end on the previous day, a bare subtraction gives a negative span, while Duration gives null. Equal dates give TimeSpan.Zero, since only an end strictly before the start is rejected.

Tests should pin down the normal span, equal dates, a reversed pair, and a missing start or end. The subtraction assumes both dates use the same time basis, which is probably true within one row. It still has to be checked that the code populating these arrays does not expect every public property to have a matching column. The class summary should mention the duration as well.

@@ -8,7 +8,7 @@
 	#region AeXSWDExecution
 	/// <summary>
 	/// Wraps software delivery execution records. Each row covers one run, with its start, end,
-	/// next run and return code.
+	/// duration, next run and return code.
 	/// </summary>
 	[global::System.Serializable]
 	public class AeXSWDExecution : BaseDataClass
@@ -52,6 +52,24 @@
 			}
 			set
 			{
+			}
+		}
+		/// <summary>
+		/// Time the run took, or null when the row has no start, no end, or an end that is
+		/// earlier than its start.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				// Read with "as" so that a missing date gives null instead of throwing.
+				DateTime? start = GetValue("DateTime", "Start") as DateTime?;
+				DateTime? end = GetValue("DateTime", "End") as DateTime?;
+				if (start == null || end == null || end < start)
+				{
+					return null;
+				}
+				return end - start;
 			}
 		}
 		public DateTime End
